The "active/total" label for business trees can show an outdated number. It is only recounted when the jar count emits, although the numbers also depend on tree rarities, on which plots hold a business, on the jar store unlock and on which location is current. The label should be right whenever any of those change while it is on screen, so players do not see wrong progress.

The label is built from two numbers, the businesses whose rarity is not `Locked` and the size of `BusinessStates`, but the only thing that triggers a rebuild is `CurrentLocationState.Jars`. Jars is not an input to either number; `OnJarsChanged` even ignores the value it receives. The real inputs are each tree's rarity, whether a plot has a business before the jar store unlocks, the unlock itself, and which location is current. `OnEnable` also picks its `Jars` stream once, so after a location switch it keeps listening to the previous location until the object is disabled and enabled again.

Take five businesses with unlocked rarities, the jar store still locked, and two of the plots empty. The label reads "3/5". If one of those plots gets a business and `Jars` does not emit, the present code leaves "3/5" on screen, although a recount would give "4/5". With the numbers themselves watched, the active count goes from 3 to 4 and the label becomes "4/5". The total needs watching too: moving from a location at 3 of 5 to one at 3 of 8 leaves the active count at 3, and only the total tells me that "3/5" has to become "3/8".

I could subscribe to every input separately, but that means a stream per tree and per plot, rebuilt on each location switch, and I would have to check that all of those are observable at all. UniRx's `ObserveEveryValueChanged` lets me watch the two results instead, and it reads the current location afresh each time. I keep the `Jars` subscription and its handler, so everything that refreshes the label today still does. Both subscriptions end on disable, so repeated enabling does not pile them up.

Watching the active count means computing it every frame, and the present recount fills a new dictionary each time only to add five of its six entries back together. I therefore split the counting out and use a plain integer that skips `Locked`. For the six listed rarities the result is identical. A rarity missing from the dictionary would throw today and would now count as active, which matches the rule stated at the top that only `Locked` is excluded. The text is still only rebuilt when something changes, not every frame. Enabling may rebuild it a few times in a row, which is harmless.

The scene builder pairs this component with a `TextMeshProUGUI`, and that keeps working because no existing member changes its signature. One thing still has to be checked: if the current location is ever null during a switch, the watcher would fail and stop, so the state should be replaced in one step. Tests should pin down a plot filled without a jar emission, a rarity leaving `Locked`, the store unlocking, a location switch with equal active counts, and a disable followed by an enable.

@@ -1,8 +1,8 @@
 /*
- * Shows "active/total" for the current location's business trees, recounted each time its Jars
- * value emits. A business counts as active unless its tree rarity is Locked. Until the jar store
+ * Shows "active/total" for the current location's business trees, recounted when Jars emits or
+ * either number changes. A business is active unless its tree rarity is Locked. Until the jar store
  * is unlocked, a business also counts as Locked when its supported plot has no state or no
- * business. The subscription ends when the object is disabled, and OnEnable creates it again.
+ * business. The subscriptions end when the object is disabled, and OnEnable creates them again.
  */
 using System.Linq;
 using TMPro;
@@ -33,9 +33,16 @@
 
         public void OnEnable()
         {
-            // TakeUntilDisable ends this subscription on disable, so each enable adds exactly one
-            // new subscription.
+            // TakeUntilDisable ends both subscriptions on disable, so they never pile up.
             CurrentLocationState.Jars.TakeUntilDisable(gameObject).Subscribe(OnJarsChanged).AddTo(this);
+
+            // Rarities, plots, the jar store unlock and the current location can all change the
+            // text without Jars emitting, so the two displayed numbers are watched as well.
+            this.ObserveEveryValueChanged(component => component.CountActiveBusinesses())
+                .Merge(this.ObserveEveryValueChanged(component => component.CurrentLocationState.BusinessStates.Count))
+                .TakeUntilDisable(gameObject)
+                .Subscribe(_ => RefreshJarCollectionCount())
+                .AddTo(this);
         }
 
         /// <summary>
@@ -46,20 +53,11 @@
             RefreshJarCollectionCount();
         }
 
-        protected void RefreshJarCollectionCount()
+        // Evaluated every frame while enabled, so it creates no collections.
+        protected int CountActiveBusinesses()
         {
             var businessStates = CurrentLocationState.BusinessStates;
-            // Every rarity counted here starts at zero, so the increment below always finds its
-            // key.
-            var treeTypes = new System.Collections.Generic.Dictionary<BusinessTreeTypes, int>
-            {
-                { BusinessTreeTypes.Locked, 0 },
-                { BusinessTreeTypes.Common, 0 },
-                { BusinessTreeTypes.Uncommon, 0 },
-                { BusinessTreeTypes.Rare, 0 },
-                { BusinessTreeTypes.Elite, 0 },
-                { BusinessTreeTypes.Legendary, 0 }
-            };
+            var activeBusinesses = 0;
 
             for (var i = 0; i < businessStates.Count; i++)
             {
@@ -74,13 +72,19 @@
                     if (plotstate == null || plotstate.PlotBusinessState == null)
                         rarity = BusinessTreeTypes.Locked;
                 }
-                treeTypes[rarity]++;
+                if (rarity != BusinessTreeTypes.Locked)
+                    activeBusinesses++;
             }
 
+            return activeBusinesses;
+        }
+
+        protected void RefreshJarCollectionCount()
+        {
             // The total includes every business state, locked ones too.
-            var totalPlots = businessStates.Count().ToString();
-            // Locked is left out of the sum. For example, 5 businesses with 2 Locked give "3/5".
-            var currentBusinessStates = treeTypes[BusinessTreeTypes.Common] + treeTypes[BusinessTreeTypes.Uncommon] + treeTypes[BusinessTreeTypes.Rare] + treeTypes[BusinessTreeTypes.Elite] + treeTypes[BusinessTreeTypes.Legendary];
+            var totalPlots = CurrentLocationState.BusinessStates.Count().ToString();
+            // Locked is left out of the count. For example, 5 businesses with 2 Locked give "3/5".
+            var currentBusinessStates = CountActiveBusinesses();
 
             GetComponent<TextMeshProUGUI>().SetLocalText(currentBusinessStates.ToString() + "/" + totalPlots);
         }
